A silent install can create the Start menu and desktop shortcuts, but it cannot make the Rundenkompass start when the user signs in. Someone deploying it quietly has to set that up afterwards by hand. Uninstall already cleans up a sign-in entry that points at the installed executable, so the installer knows about this entry without being able to create it. Quiet installs should accept an opt-in switch that registers the sign-in start for the installed Civ7Trainer.exe. If the install fails and rolls back, the entry should go back to what it was before. Without the switch, an existing entry stays untouched.

Quiet mode in `Main` passes two choices into `Install` and handles a third after it. The Start menu shortcut is created unless `--no-shortcuts` is given, the desktop shortcut only with `--desktop`, and `--relaunch` starts the program afterwards. Nothing creates the per-user Run entry. `Uninstall`, however, opens `Software\Microsoft\Windows\CurrentVersion\Run`, reads the value `Civ7Rundenkompass`, and deletes it when it starts with the quoted path of `Civ7Trainer.exe` in the target. So the entry belongs to this application, and the installer can remove it but cannot create it. The application itself probably writes it from its own settings. A silent deployment has no way to ask for it, though.

I want an opt-in `--autostart` switch beside `--desktop`, with the same shape: absent means nothing changes, present means the entry is written. `Install` is also called from the setup window with four arguments. I therefore add `autostart` as a trailing optional parameter defaulting to false, so that call compiles and behaves exactly as today. The window gets no new control here. The switch is for unattended installs.

The registry key and value name are now written in two places and read in a third. I lift them into `RunPath` and `RunValue` constants next to `RegistryPath`. I also add two small helpers. `ReadRunValue` returns null when the key or value is missing or not a string. `WriteRunValue` sets the value, or deletes it when given null, and creates the Run key if needed. `Uninstall` then uses the same helpers. Its behaviour is unchanged: it only writes when a value exists and starts with the quoted exe path, and in that case the Run key exists, so the deletion hits the same value as before.

The written value is exactly `Quote(Path.Combine(target, "Civ7Trainer.exe"))`. That matches the prefix `Uninstall` tests with `StartsWith`, so a later uninstall removes what this install wrote. I add no command-line arguments to the value because nothing in this code says which ones the application expects. A bare quoted path is the least assuming choice and still satisfies the uninstall test.

Placement in `Install` matters because of rollback. The catch block only restores files recorded in `finished`. Shortcuts and the uninstall key are not undone, and the uninstall key is written last. If I wrote the Run value after that key and the write threw, the files of a fresh install would be deleted while the key still pointed at them. If I write it before the key, the key's `CreateSubKey` or `SetValue` calls could still fail and leave a Run entry pointing at an executable that the rollback just removed.

So I write the Run value right after the shortcuts, before the uninstall key. I also remember its previous value in `previousRun`, declared before the `try` next to `finished`, with a `runChanged` flag. The catch block first runs the existing file rollback and then, if `runChanged` is set, calls `WriteRunValue(previousRun)`. On a fresh install `previousRun` is null, so the rollback deletes the entry. On an update that already had an entry, perhaps with arguments the application added itself, the exact old string comes back. I set the flag before the write. If the write itself throws, restoring the previous value is harmless.

Example one is a quiet install with `--autostart` into the default folder under local application data, say `C:\Users\u\AppData\Local\Programs\Civ7Imperium`. Today the switch is ignored and the Run key is not touched. With the change, `Civ7Rundenkompass` holds `"C:\Users\u\AppData\Local\Programs\Civ7Imperium\Civ7Trainer.exe"` including the quotes. A later `--uninstall` finds that the value starts with the same quoted path and deletes it, as it does today for any matching value.

Example two is the same command in which the uninstall key cannot be created. The Run value has already been written and `previousRun` is null. The catch block restores the files and then deletes the Run value. The user is left with no registration, no entry and, on a fresh install, no program files, and the exception still reaches `Main`'s handler.

Edge cases. Without the switch, `runChanged` stays false and the catch block does nothing new, so all existing paths behave as before, including an update over an install whose application set its own Run value. Passing `--autostart` without `--quiet` has no effect, because the window branch never reads it. I only mention the switch in the quiet-mode comment. The comment in `Uninstall` about removing the Run value only when it points at this target stays true, because the condition is unchanged.

A test should pin down four things. A quiet install with `--autostart` writes exactly the quoted exe path. An install without it leaves an existing, different value alone. A failure injected after the shortcuts restores an earlier value verbatim, or deletes the entry when there was none. An uninstall after an autostart install removes the value while leaving a value that points at another folder in place.

@@ -36,6 +36,12 @@
     const string Marker = "CIV7-IMPERIUM-INSTALL-V1";
     const string RegistryPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Civ7Imperium";
     /// <summary>
+    /// Per-user Run key and the value under which the application starts at sign-in; an entry
+    /// owned by an install starts with the quoted path of its Civ7Trainer.exe.
+    /// </summary>
+    const string RunPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    const string RunValue = "Civ7Rundenkompass";
+    /// <summary>
     /// Defaults to English unless the UI culture is German; Main's switches can override it
     /// afterwards.
     /// </summary>
@@ -77,12 +83,12 @@
                 return 0;
             }
             // Quiet mode shows no window and ignores progress text. It creates the Start menu
-            // shortcut unless --no-shortcuts is given, and the desktop shortcut only with
-            // --desktop.
+            // shortcut unless --no-shortcuts is given, the desktop shortcut only with --desktop,
+            // and the sign-in autostart entry only with --autostart.
             if (quiet) {
                 if (uninstall) Uninstall(target, _ => { });
                 else {
-                    Install(target, !args.Contains("--no-shortcuts"), args.Contains("--desktop"), _ => { });
+                    Install(target, !args.Contains("--no-shortcuts"), args.Contains("--desktop"), _ => { }, args.Contains("--autostart"));
                     if (args.Contains("--relaunch"))
                         Process.Start(new ProcessStartInfo(Path.Combine(target, "Civ7Trainer.exe")) { UseShellExecute = true, WindowStyle = ProcessWindowStyle.Normal });
                 }
@@ -219,7 +225,7 @@
             if (!HasWebViewRuntime()) throw new IOException(T("WebView2 konnte nicht eingerichtet werden (Exit ", "WebView2 could not be installed (exit ") + process.ExitCode + T("). Die bestehende Anwendung wurde nicht verändert.", "). Your existing application has not been changed."));
         }
     }
-    internal static void Install(string target, bool startMenu, bool desktop, Action<string> progress) {
+    internal static void Install(string target, bool startMenu, bool desktop, Action<string> progress, bool autostart = false) {
         RequireClosed(target);
         var existing = InstalledTarget();
         // Only one install location per user is allowed, matching the single registry key.
@@ -235,6 +241,9 @@
         // Paths whose target state may already have changed, in processing order, so the catch
         // block can undo them in reverse.
         var finished = new List<string>();
+        // The Run value as it was before this install, kept only when autostart is requested so
+        // the catch block can put it back; null means there was none.
+        string previousRun = null; var runChanged = false;
         try {
             progress(T("Anwendung und .NET-Laufzeit werden entpackt …", "Extracting application and .NET runtime …"));
             Directory.CreateDirectory(stage); Directory.CreateDirectory(backup);
@@ -279,6 +288,9 @@
             progress(T("Startmenü und Deinstallation werden eingerichtet …", "Setting up Start menu and uninstaller …"));
             if (startMenu) Shortcut(StartMenuPath(), target);
             if (desktop) Shortcut(DesktopPath(), target);
+            // Written before the uninstall key so a failure there still restores the old value.
+            // Without autostart an existing Run value is left as it is.
+            if (autostart) { previousRun = ReadRunValue(); runChanged = true; WriteRunValue(Quote(Path.Combine(target, "Civ7Trainer.exe"))); }
             // The uninstall entry lives under the current user. Both uninstall commands pass
             // --target, so the uninstaller acts on this location whatever the registry holds
             // later.
@@ -297,6 +309,7 @@
                 var back = SafeFile(backup, relative); var dest = SafeFile(target, relative);
                 if (File.Exists(back)) File.Copy(back, dest, true); else if (File.Exists(dest)) File.Delete(dest);
             }
+            if (runChanged) WriteRunValue(previousRun);
             throw;
         } finally {
             DeleteOwnedTemporary(stage, "Civ7Imperium-Stage-"); DeleteOwnedTemporary(backup, "Civ7Imperium-Backup-");
@@ -331,11 +344,23 @@
         // The registry key, the Run value and the shortcuts are removed only when they point at
         // this target.
         if (string.Equals(InstalledTarget(), target, StringComparison.OrdinalIgnoreCase)) Registry.CurrentUser.DeleteSubKeyTree(RegistryPath, false);
-        using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true)) {
-            var value = run == null ? null : run.GetValue("Civ7Rundenkompass") as string;
-            if (value != null && value.StartsWith(Quote(Path.Combine(target, "Civ7Trainer.exe")), StringComparison.OrdinalIgnoreCase)) run.DeleteValue("Civ7Rundenkompass", false);
-        }
+        var value = ReadRunValue();
+        if (value != null && value.StartsWith(Quote(Path.Combine(target, "Civ7Trainer.exe")), StringComparison.OrdinalIgnoreCase)) WriteRunValue(null);
         Log("UNINSTALL OK: " + target + "; Benutzerdateien wurden beibehalten.");
+    }
+    /// <summary>
+    /// Null when the Run key or the value is missing or the value is not a string.
+    /// </summary>
+    static string ReadRunValue() {
+        using (var run = Registry.CurrentUser.OpenSubKey(RunPath)) return run == null ? null : run.GetValue(RunValue) as string;
+    }
+    /// <summary>
+    /// Sets the Run value, or deletes it when value is null; the Run key is created if missing.
+    /// </summary>
+    static void WriteRunValue(string value) {
+        using (var run = Registry.CurrentUser.CreateSubKey(RunPath)) {
+            if (value == null) run.DeleteValue(RunValue, false); else run.SetValue(RunValue, value);
+        }
     }
     static string StartMenuPath() => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Civ VII Rundenkompass.lnk");
     static string DesktopPath() => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Civ VII Rundenkompass.lnk");
